A house covered by an opening skill building gets a new random car every time it updates, so its prefab, speed and car name can jump from one car to another in the middle of a single opening. Strolling residents read the house's speed directly, so their pace can jump too. Let a house keep the car it got from a building for as long as that building stays open, covers the house and still offers that car. Otherwise a fresh draw is right, including after a draw with no car data. Walking defaults and precedence between several buildings should not change.

NormalUpdate treats every call as a fresh start. For each skill building that is in SkillOpening and has this house in range, it indexes CARS with UnityEngine.Random.Range and, if DICT_CARS knows the id, copies PREFAB, SPEED and NAME into the house. Nothing remembers what was drawn last time, so the result depends only on the dice of the current call, even when nothing about the building or the house has changed.

That matters because the fields are not used only at the moment they are written. StrollPeopleData exposes MoveSpeed as a live read of the house's m_moveSpeed, so a resident already out strolling takes on the speed of whatever car the latest update drew. The prefab was probably chosen when that resident was spawned, so the model and the pace can stop matching. UIPeopleMgr also calls NormalUpdate, so how often the car changes depends on how often something refreshes the house, which is no sensible rule for a player to see.

Take a building whose CARS holds 3 and 7, both present in DICT_CARS. Today the first update may draw index 0 and give car 3, and the next may draw index 1 and give car 7, with the building open throughout. With the draw remembered, the first update still picks freely, say 3, and the second finds 3 recorded for that building and uses it again. If the building is no longer opening at some later update, that update records nothing for it, and the next opening the house sees starts with a new draw.

The simplest version would be one remembered car id per house, but that does not fit the loop. Several buildings can cover the house, each match overwrites the fields, and an id without car data leaves an earlier match standing. A single slot would mix up draws from different buildings. Keeping a car id per BuildingData_Skill leaves the loop's precedence exactly as it is: every matching building still contributes in list order and the last one with usable data wins. Only the origin of each id changes.

Forgetting is the part that needs care. I could remove an entry wherever the loop skips a building, but a demolished building presumably just vanishes from m_buildingDatas, so the loop would never reach it and its entry would linger. Instead each update fills a new dictionary with the buildings that match now, and that replaces the old one at the end. Closed, out-of-range and removed buildings all drop out by the same route. The price is one small dictionary per update, which seems acceptable next to a loop over all buildings.

Two cases would make a naive memory worse than the present code. If an id missing from DICT_CARS were remembered, the house would walk for the entire opening, whereas today the next update gets another chance at a valid car. So I record an id only inside the branch where the lookup succeeds. The other case is a building whose CARS list changes while it is open, perhaps through an upgrade. A kept id is therefore reused only if Array.IndexOf still finds it in the current list; otherwise a new one is drawn.

Some things follow from the design. If a building closes and reopens between two updates of the house, the house never sees the gap and keeps its car, which I accept because the state is only sampled here. Fewer calls go to UnityEngine.Random, so with a fixed seed later random results shift. An empty CARS list fails on indexing just as it does now, since the draw expression itself is the same. The walking defaults are still written first, so a house with no match walks as before.

A test should pin down that repeated updates with one opening building and several valid cars leave m_carsName, m_moveSpeed and m_peoplePrefab unchanged after the first. It should also check that an update while the building is closed gives the walking values and clears the memory, that an id without car data is drawn again on the next update, and that with two covering buildings the later one in the list still decides. Changing CARS so that it no longer holds the kept id should give a car from the new list.

@@ -4,9 +4,12 @@
  * difference between them. NormalUpdate first asks the people manager to create strolling people
  * for this house. It then resets move speed, animation speed, prefab and vehicle name to walking
  * defaults from the house's people config. Finally it overrides the prefab, speed and name with a
- * random car from each skill building in its opening state whose range covers this house.
+ * random car from each skill building in its opening state whose range covers this house. The car
+ * drawn for a building is kept from one update to the next until an update finds that building no
+ * longer opening, no longer covering this house, or no longer offering that car.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BuildingData_House : BuildingData_Base
@@ -32,6 +35,12 @@
     /// 预制体名字
     /// </summary>
     public string m_peoplePrefab;
+
+    /// <summary>
+    /// 各职业建筑已抽取的车(营业期间保持不变)
+    /// </summary>
+    private Dictionary<BuildingData_Skill, int> m_keptCars = new Dictionary<BuildingData_Skill, int>();
+
     /// <summary>
     /// 住的人数
     /// </summary>
@@ -110,6 +119,9 @@
         m_carsName = "步行";
         // 改变更多参数
         var buildings = TT2ControlCenter.Instance.m_mapData.m_buildingDatas;
+        // Filled afresh on every update, so a building that closed, no longer covers this house or
+        // was removed from the map loses its kept car.
+        var keptCars = new Dictionary<BuildingData_Skill, int>();
         // Every skill building is checked and each match overwrites the fields, so when several
         // opening skill buildings cover this house the last one in list order wins.
         foreach (var busy in buildings)
@@ -126,8 +138,8 @@
             {
                 continue;
             }
-            // 配置项(随机抽取)
-            int carsId = busySkillData.m_BUILDING_DATA.m_SKILL_BUILDING.CARS[UnityEngine.Random.Range(0, busySkillData.m_BUILDING_DATA.m_SKILL_BUILDING.CARS.Length)];
+            // 配置项(沿用已抽取的车, 没有则随机抽取)
+            int carsId = PickCarsId(busySkillData);
 
             CARS_DATA cars = null;
             // A car id missing from DICT_CARS keeps the walking defaults or an earlier match;
@@ -137,8 +149,27 @@
                 m_peoplePrefab = cars.PREFAB;
                 m_moveSpeed = cars.SPEED;
                 m_carsName = cars.NAME;
+                // Only a car with data is kept; a missing id is drawn again on the next update.
+                keptCars[busySkillData] = carsId;
             }
         }
+        m_keptCars = keptCars;
+    }
+
+    /// <summary>
+    /// 取得职业建筑提供的车: 优先沿用上次抽取的, 否则随机抽取
+    /// </summary>
+    private int PickCarsId(BuildingData_Skill skillBuilding)
+    {
+        var carsIds = skillBuilding.m_BUILDING_DATA.m_SKILL_BUILDING.CARS;
+        int carsId;
+        // A kept car counts only while the building still offers it.
+        if (m_keptCars.TryGetValue(skillBuilding, out carsId)
+            && Array.IndexOf(carsIds, carsId) >= 0)
+        {
+            return carsId;
+        }
+        return carsIds[UnityEngine.Random.Range(0, carsIds.Length)];
     }
 
 }
